Install attribution and the facebookID can only be sent through the longest NewUser overload. A caller who knows just a campaign name has to fill a row of identical string positions with null, and a slip puts the value under the wrong server field without any compile error.

Callers should be able to send the six install values on their own with NewInstall, and the id on its own with NewFacebookID. When every value is null, nothing is queued and the warning names the method called. The existing NewUser overloads must keep sending exactly what they send today.

The public surface offers three NewUser overloads, and they all end in CreateNewUser, which takes eighteen positional parameters. The first three are gender, birth_year and friend_count, and the remaining fifteen are all strings. The shortest overload covers only the first three. The middle one adds the device fields and android_adID, but hands CreateNewUser null for every install value and for facebookID. Only the longest one lets any of those seven values through.

That is awkward because attribution and account ids tend to arrive on their own schedule. An install callback probably knows a campaign and a publisher, and has no reason to know the birth year or the os version. An account link probably happens well after the first user event. In both cases the caller has to use the widest signature and pad it with nulls just to deliver one or two values.

The padding is also a hazard. Suppose a caller wants to report only the campaign "spring". Today that means Gender.Unknown, two nulls, nine more nulls for the strings from ios_id to installSite, then "spring", then five trailing nulls. If the value lands three string positions too early and the tail is padded to match, it arrives as sdk. The call still compiles, a table with one entry is still queued, and nothing warns that a campaign has been recorded as an sdk value.

With NewInstall the same report takes six arguments: null, null, "spring", null, null, null. The table holds a single entry, under the server name for InstallCampaign, which is what a correctly counted eighteen-argument call produces now. A slip among the six is still possible, since they are all strings, but it can no longer end up in a device or id field, and six positions are easy to check by eye.

The cheapest route would be two new public methods that forward to CreateNewUser with more nulls. I don't want that, because it moves the counting problem from the callers into this class. The two shorter overloads already carry long runs of null that have to be matched against a parameter list elsewhere, and two more would make any future field riskier to insert. The null runs are the real weakness, so I would rather get rid of them than multiply them.

Instead I split CreateNewUser along the groups its parameters already form. AddProfileFields takes gender, birth year and friend count; AddDeviceFields takes ios_id through sdk; AddInstallFields takes the six install values; AddExternalIds takes facebookID and android_adID. Each public method creates a Hashtable, calls the groups it needs and passes the table to QueueUser. The shortest overload then needs one group, NewInstall needs one, and the longest needs all four.

I also considered further NewUser overloads. Overloads that differ only in how many strings follow the first three parameters are a poor guide for the reader: an install-and-id version would take ten arguments, right beside the existing one with eleven, and one forgotten argument would silently pick a different meaning. Distinct names avoid that. They also say what the event carries, and they leave out gender, which has no role when only attribution is being sent.

Letting callers fill a table themselves is the other obvious option, but it would oblige them to know the keys in GA_ServerFieldTypes.Fields and would bypass the rule that null means no entry. Keeping the table private to this class preserves both. The key lookups stay as they are, so the new methods use the same server names as the longest overload and introduce no new field.

Where android_adID goes deserves some care. It looks like a device value, and the middle overload takes it alongside the device strings, yet it is currently the last thing added to the table, after facebookID. I keep it in the final group so that every existing overload inserts its entries in the same sequence as before. A keyed table promises no order, but leaving the sequence alone costs nothing. The one consequence is that the middle overload passes a single null for facebookID, which is easy to read.

The rules for what counts as a value don't change. A string is skipped only when it is null, so an empty string is still added and sent, and that holds for NewInstall and NewFacebookID as well: NewFacebookID("") queues an entry with an empty value. It might be tempting to drop empty strings in the new methods, but then the same argument would mean different things depending on the entry point. A friend count of 0 is still sent too, because the check is on HasValue.

The empty case needs a small adjustment. Today an event without values logs "GA: No data to send with NewUser event; event will not be added to queue" and returns. If NewInstall shared that text unchanged, someone reading the log would go looking for a NewUser call that never happened. QueueUser therefore receives the name of the public method and puts it into the message.

For the existing overloads the name passed is "NewUser", so NewUser(Gender.Unknown, null, null) logs precisely the text it logs now and queues nothing. NewInstall with six nulls logs "GA: No data to send with NewInstall event; event will not be added to queue", and NewFacebookID(null) does the same with its own name. Events that do hold data go to GA_Queue.AddItem with the same category and flag as before, whichever method built them.

Callers of the three overloads need no change, since the signatures stay put and neither new name can take part in overload resolution for NewUser. One thing still to check is how the receiving side treats a user event that carries only install values. The shortest overload already produces partial events, so it is probably fine, but it is worth confirming before anyone relies on the install data arriving separately. Several comments describe forwarding to CreateNewUser or fields being null, and those have to be reworded to match.

A test should compare the queued table for each NewUser overload before and after, using a distinct string for every parameter, because with this many strings a swapped pair is the likeliest mistake in the split. For NewInstall it should pass six distinct values and expect exactly six entries under the matching keys, then one value among nulls and expect one entry. For NewFacebookID it should expect a single entry. Finally, the all-null calls should leave the queue untouched and log the warning with the right method name.

@@ -1,8 +1,9 @@
 /*
  * Builds a user event for GameAnalytics and puts it in the send queue. The three NewUser overloads
- * take more and more fields, set the rest to null, and all forward to CreateNewUser. CreateNewUser
- * adds a Hashtable entry only for the values that were given, keyed by the server names in
- * GA_ServerFieldTypes.Fields. It then queues the table with GA_Queue.AddItem under the GA_User
+ * take more and more fields. NewInstall and NewFacebookID send only the fields they are named for.
+ * Each of them fills one Hashtable through the private Add methods, which add an entry only for the
+ * values that were given, keyed by the server names in GA_ServerFieldTypes.Fields.
+ * QueueUser then queues the table with GA_Queue.AddItem under the GA_User
  * category. If no value ends up in the table, nothing is queued and a warning is logged.
  */
 using System.Collections;
@@ -16,48 +17,67 @@
     public enum Gender { Unknown, Male, Female };
 
     /// <summary>
-    /// Passes only gender, birth year and friend count. Every id, device and install field is null.
+    /// Sends only gender, birth year and friend count. No id, device or install field is added.
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count) {
-        CreateNewUser(gender, birth_year, friend_count,
-            null, null, null, null, null, null, null, null,
-            null, null, null, null, null, null, null);
+        Hashtable data = new Hashtable();
+        AddProfileFields(data, gender, birth_year, friend_count);
+        QueueUser(data, "NewUser");
     }
 
     /// <summary>
     /// The device and id fields plus android_adID are sent. The install fields and facebookID are
-    /// null.
+    /// left out.
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count,
         string ios_id, string android_id, string platform, string device, string os,
         string osVersion, string sdk, string android_adID) {
-        CreateNewUser(gender, birth_year, friend_count,
-            ios_id, android_id, platform, device, os, osVersion, sdk, null,
-            null, null, null, null, null, null, android_adID);
+        Hashtable data = new Hashtable();
+        AddProfileFields(data, gender, birth_year, friend_count);
+        AddDeviceFields(data, ios_id, android_id, platform, device, os, osVersion, sdk);
+        AddExternalIds(data, null, android_adID);
+        QueueUser(data, "NewUser");
     }
 
     /// <summary>
-    /// Every field is forwarded in the same order CreateNewUser takes them.
+    /// Every field that is given is sent. NewInstall and NewFacebookID cover the last ones alone.
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count,
     string ios_id, string android_id, string platform, string device, string os,
     string osVersion, string sdk, string installPublisher, string installSite, string installCampaign,
     string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) {
 
-       CreateNewUser(gender, birth_year, friend_count,
-            ios_id, android_id, platform, device, os, osVersion, sdk,
-            installPublisher, installSite, installCampaign, installAdgroup, installAd,
-            installKeyword, facebookID, android_adID);
+        Hashtable data = new Hashtable();
+        AddProfileFields(data, gender, birth_year, friend_count);
+        AddDeviceFields(data, ios_id, android_id, platform, device, os, osVersion, sdk);
+        AddInstallFields(data, installPublisher, installSite, installCampaign, installAdgroup,
+            installAd, installKeyword);
+        AddExternalIds(data, facebookID, android_adID);
+        QueueUser(data, "NewUser");
     }
 
-    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count,
-    string ios_id, string android_id, string platform, string device, string os,
-    string osVersion, string sdk,
-    string installPublisher, string installSite, string installCampaign,
-    string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) {
+    /// <summary>
+    /// Sends only the install fields. Pass null for any that are not known.
+    /// </summary>
+    public void NewInstall(string installPublisher, string installSite, string installCampaign,
+        string installAdgroup, string installAd, string installKeyword) {
+        Hashtable data = new Hashtable();
+        AddInstallFields(data, installPublisher, installSite, installCampaign, installAdgroup,
+            installAd, installKeyword);
+        QueueUser(data, "NewInstall");
+    }
 
-        // Only the keys added below are sent, so a null argument sends no field at all.
+    /// <summary>
+    /// Sends only facebookID, for example when an account is linked after the first user event.
+    /// </summary>
+    public void NewFacebookID(string facebookID) {
         Hashtable data = new Hashtable();
+        AddExternalIds(data, facebookID, null);
+        QueueUser(data, "NewFacebookID");
+    }
+
+    // Only the keys put in by the Add methods are sent, so a null argument sends no field at all.
+    private static void AddProfileFields(Hashtable data, Gender gender, int? birth_year, int? friend_count) {
 
         // Gender goes in as the char 'M' or 'F', while the numbers below are turned into strings.
         if(gender == Gender.Male)
@@ -71,8 +91,12 @@
 
         if(friend_count.HasValue)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+    }
 
-        // Only null is skipped. An empty string is added and sent.
+    // Here and in the two Add methods below only null is skipped. An empty string is added and sent.
+    private static void AddDeviceFields(Hashtable data, string ios_id, string android_id,
+        string platform, string device, string os, string osVersion, string sdk) {
+
         if (ios_id != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 
@@ -93,6 +117,10 @@
 
         if (sdk != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
+    }
+
+    private static void AddInstallFields(Hashtable data, string installPublisher, string installSite,
+        string installCampaign, string installAdgroup, string installAd, string installKeyword) {
 
         if (installPublisher != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
@@ -111,17 +139,23 @@
 
         if (installKeyword != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
+    }
+
+    private static void AddExternalIds(Hashtable data, string facebookID, string android_adID) {
 
         if (facebookID != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
 
         if (android_adID != null)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+    }
 
-        // For example, NewUser(Gender.Unknown, null, null) fills nothing, so it only logs this
-        // warning.
+    // For example, NewUser(Gender.Unknown, null, null) fills nothing, so it only logs the warning.
+    // eventName is the public method that was called.
+    private static void QueueUser(Hashtable data, string eventName) {
+
         if (data.Count == 0) {
-            GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
+            GA.LogWarning("GA: No data to send with " + eventName + " event; event will not be added to queue");
             return;
         }
 
